Clearing the street filter on the hospital quiz form brings back the full street list, but the columns that are normally hidden appear and the name column loses its width. The list should look the same after clearing the filter as when it was first loaded, so the user sees only street names.

When the filter box becomes empty, the handler sets the street grid's DataSource to null, binds listaVieDisponibili again and returns. Unbinding a DataGridView drops its generated columns, and the next binding creates new ones with default settings. The layout that hides columns 0, 1, 3 and 4 and sets column 2 to 330 is applied only in CaricaVie, right after its own binding, so nothing restores it here.

Take a user who types "ROMA" and then deletes it. Under the present lines the last deletion leaves Text.Length at 0, the grid is unbound and bound again, and all five columns appear, with column 2 at the control's default width. With the layout applied again after that binding, columns 0, 1, 3 and 4 are hidden and column 2 is back to 330, just as after the initial load.

I could simply drop the assignment of null, but the comment above it says the unbinding is deliberate, and I prefer not to make the layout depend on how the grid carries columns over between sources. Copying the five settings into the handler would work too, but then the same grid's layout would live in two places and could drift. One private method called after both bindings keeps it in one place, and the comment about the hidden columns belongs with it.

The edge case is an empty filter when no streets have been loaded. The bound list is then probably still null, the grid has no columns, and indexing Columns[0] would throw in a branch that returns before the handler's try block. So the handler applies the layout only when Columns.Count is above 0. CaricaVie calls the method without that check, so a failure there still reaches its catch. A test should load the streets, type a filter, clear it, and check the visibility of each column and the width of 330; a second should clear the filter before any streets are loaded and expect no exception.

@@ -112,6 +112,12 @@
             {
                 grdVieDisponibili.DataSource = null;
                 grdVieDisponibili.DataSource = listaVieDisponibili;
+                // Unbinding dropped the columns, so the layout must be applied again. Before any
+                // street is loaded the grid has no columns to set.
+                if (grdVieDisponibili.Columns.Count > 0)
+                {
+                    ImpostaColonneVieDisponibili();
+                }
                 return;
             }
 
@@ -361,6 +367,17 @@
             }
         }
 
+        // Every column except the name (index 2) is hidden; the answer grids repeat this layout
+        // after each rebind.
+        private void ImpostaColonneVieDisponibili()
+        {
+            grdVieDisponibili.Columns[0].Visible = false;
+            grdVieDisponibili.Columns[1].Visible = false;
+            grdVieDisponibili.Columns[2].Width = 330;
+            grdVieDisponibili.Columns[3].Visible = false;
+            grdVieDisponibili.Columns[4].Visible = false;
+        }
+
         private void CaricaVie()
         {
             objVie = new BLL.Vie();
@@ -371,13 +388,7 @@
                 // binding. That is why the hide and width settings must follow it.
                 listaVieDisponibili = objVie.getVie();
                 grdVieDisponibili.DataSource = listaVieDisponibili;
-                // Every column except the name (index 2) is hidden; the answer grids repeat this
-                // layout after each rebind.
-                grdVieDisponibili.Columns[0].Visible = false;
-                grdVieDisponibili.Columns[1].Visible = false;
-                grdVieDisponibili.Columns[2].Width = 330;
-                grdVieDisponibili.Columns[3].Visible = false;
-                grdVieDisponibili.Columns[4].Visible = false;
+                ImpostaColonneVieDisponibili();
             }
             catch (Exception ex)
             {
